The four seller status commands (approve, reject, mark as dispatched, mark as delivered) each handle the round trip to the server on their own, and none of them handles it fully.

When the server answers that it did not accept the change, nothing happens on screen. The seller cannot tell a refusal from a tap that did nothing. A failed request is not caught at all. Tapping again while a request is still running can send a second change for the same order.

Wanted: one status change at a time per order, and a clear apology message naming the order whenever the change is not applied.

Each of the four status methods follows the same three steps. It shows a confirmation dialog that quotes `pedidoEnviado.NumeroDeCompra`. It awaits `EnviarAprobacion()` on a freshly constructed seller web service built from `ClienteCompraId`. Only inside an `if` on that result does it assign some of the inherited flags. The only difference between the four is the dialog text, the web service type and which flags get set. The steps are copied four times, and so are the gaps.

The first gap is the `false` branch. If `EnviarAprobacion()` returns false, the `if` is skipped and the method ends. The dialog has already closed and the seller said "Aceptar", but nothing changes and nothing is shown. `LlamarClienteAsync` already shows the file's own habit for a failed action: a "Disculpa" alert with an "Aceptar" button. The status commands are the ones that most need that habit.

The second gap is exceptions. The call to `EnviarAprobacion()` sits bare inside the `if`. A dropped connection or a malformed response probably surfaces as an exception from the web service. That exception escapes the async lambda handed to `DelegateCommand`, which most likely runs it fire-and-forget. At best the failure goes unobserved, and at worst it takes the app down. Either way the seller gets no message.

The third gap is re-entry. Nothing stops a second tap on "Aprobar" while the first request is still in flight, and nothing stops "Rechazar" from being tapped for the same order in that window either. The flags are only updated after the server answers, so the buttons bound to them still look active during the whole request. Two overlapping changes for one `ClienteCompraId` could then reach the server, and the later answer would win locally.

I want to fix all three for the four commands together, and I want the confirm-send-apply flow to live in one private helper rather than patching four copies. The helper takes the dialog title, the confirmation text, the error text, a function that produces the server call, and an action that applies the local flags. The server call comes in as a `Func<Task<bool>>`, a lambda that constructs the web service and calls `EnviarAprobacion()`. Construction therefore happens inside the helper's `try`, so an exception from the constructor is caught as well. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed. I am assuming `EnviarAprobacion()` returns `Task<bool>`, which is probably so given that it is awaited directly inside an `if`.

I considered a smaller option: put a `try`/`catch` and an `else` into each method and leave the structure alone. That would fix the first two gaps, but it spreads the same apology logic four times. The re-entry guard would also need the same set-and-reset in four places, each with its own `finally`. One shared path is easier to keep consistent, and the differences between the commands become plain arguments at the call site.

The guard is a private `bool` field on the instance, not a bindable property. I don't know what the base class uses to raise notifications, and I don't want to invent a call into it. The guard only needs to short-circuit the commands, not drive the UI. It is per instance, which fits: each order in the received-orders list gets its own `PedidoRecibidoViewModel`, so a pending change on one order does not block work on another. The flag is set before the confirmation dialog is shown, so a double tap cannot open two dialogs. It is cleared in a `finally`, so the cancel path, the success path, the refusal path and the exception path all release it.

I keep the confirmation texts exactly as they are today, including the missing space in `"#"+ pedidoEnviado.NumeroDeCompra` in the dispatch dialog. The buttons stay "Aceptar" and "Cancelar". The flag assignments stay the same, in the same order, inside the action lambdas. The explanatory comments move in with them, since they still describe what happens on success. The helper calls the action only when the server returns true, so the order of the setters and their notifications is unchanged on success.

The error messages follow the wording of the confirmations, which name the action and the order. Approval says "No se pudo aprobar el pedido #" followed by the number. Dispatch and delivery use the "dar el pedido # … por despachado" and "por entregado al cliente" forms. Each one ends with a request to check the connection and try again.

Take an order whose `NumeroDeCompra` is 1024 and which is pending approval. The seller taps approve, accepts, and the server returns false. Today nothing happens: `IsPorAprobar` stays true and the seller sees the same screen with no explanation. With the new helper, the flags likewise stay as they are, and a "Disculpa" alert reads "No se pudo aprobar el pedido #1024, verifique su conexión a internet e intente de nuevo." If the same request instead throws, today the exception escapes the command. With the change it is caught, treated like a refusal, and produces the same alert.

A second example is a double tap on "Dar pedido por despachado" for that order. Today each tap runs `DarPedidoPorDespachadoAsync` on its own, so two dialogs may queue and two requests may go out. With the guard, the second tap finds the flag already set and returns before showing anything. Once the first change finishes, whether accepted, refused or cancelled, the flag is cleared and the commands work again.

Some things are out of scope. `LlamarClienteAsync` keeps its own flow, since it calls no server and already reports failure. The base class's `DarPedidoPorRecibidoAsync`, which clears `IsDarPedidoPorRecibido`, probably has the same weaknesses, but it lives in the base type. Guarding it belongs to a change there, not to this subclass. The commands and public members keep their names and signatures, so the code that builds these view models per order and the detail page that receives one are unaffected.

A test should pin down four things with a fake web service call. When the call returns true, the flags change exactly as they do today and no apology appears. When it returns false or throws, the flags are untouched and one apology with the order number appears. Cancelling the confirmation sends nothing and leaves the guard released. A second command started while the first is awaiting the server does nothing, and after the first finishes a new command runs normally.

@@ -25,6 +25,11 @@
         /// so this type keeps its own reference to read client data.
         /// </summary>
         private PedidoEnviado pedidoEnviado;
+        /// <summary>
+        /// True while a status change for this order is being confirmed or sent; other status
+        /// commands return immediately until it is cleared.
+        /// </summary>
+        private bool cambioDeEstadoEnCurso;
         public string ClienteNombre { get => pedidoEnviado.ClienteNombre; }
         public string ClienteFotoPerfil { get => pedidoEnviado.ClienteFotoPerfil; }
         public string ClienteIdentificacion { get => pedidoEnviado.ClienteIdentificacion; }
@@ -73,6 +78,48 @@
             await Application.Current.MainPage.Navigation.PushAsync(new PedidoRecibidoDetallesPage(this));
         }
 
+        /// <summary>
+        /// Shared flow of the status commands: asks for confirmation, sends the change and applies
+        /// the local flags only when the server accepts it. A refusal or a failed request shows
+        /// mensajeError instead of being ignored.
+        /// </summary>
+        private async Task CambiarEstadoPedidoAsync(string titulo, string mensajeConfirmacion, string mensajeError, Func<Task<bool>> enviarCambio, Action aplicarCambio)
+        {
+            if (cambioDeEstadoEnCurso)
+            {
+                return;
+            }
+            cambioDeEstadoEnCurso = true;
+            try
+            {
+                if (!await Application.Current.MainPage.DisplayAlert(titulo, mensajeConfirmacion, "Aceptar", "Cancelar"))
+                {
+                    return;
+                }
+                bool aceptado;
+                try
+                {
+                    aceptado = await enviarCambio();
+                }
+                catch
+                {
+                    aceptado = false;
+                }
+                if (aceptado)
+                {
+                    aplicarCambio();
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Disculpa", mensajeError, "Aceptar");
+                }
+            }
+            finally
+            {
+                cambioDeEstadoEnCurso = false;
+            }
+        }
+
         public ICommand CommandAprobarPedido
         {
             get
@@ -85,18 +132,18 @@
         }
         private async Task AprobarPedidoAsync()
         {
-            if (await Application.Current.MainPage.DisplayAlert("Aprobar pedido", "Presione aceptar para aprobar el pedido #" + pedidoEnviado.NumeroDeCompra + " o de lo contrario presione cancelar", "Aceptar", "Cancelar"))
-            {
-                // On success three setters run in order, each raising its own notification: a
-                // pending order goes from IsPorAprobar true and IsPorSerDespachado false to the
-                // reverse, with IsDarPedidoPorEntregado turned on as well.
-                if (await new VendedorDarPedidoPorAprobadoWebService(pedidoEnviado.ClienteCompraId).EnviarAprobacion())
-                {
+            await CambiarEstadoPedidoAsync("Aprobar pedido", "Presione aceptar para aprobar el pedido #" + pedidoEnviado.NumeroDeCompra + " o de lo contrario presione cancelar",
+                "No se pudo aprobar el pedido #" + pedidoEnviado.NumeroDeCompra + ", verifique su conexión a internet e intente de nuevo.",
+                () => new VendedorDarPedidoPorAprobadoWebService(pedidoEnviado.ClienteCompraId).EnviarAprobacion(),
+                () =>
+                {
+                    // On success three setters run in order, each raising its own notification: a
+                    // pending order goes from IsPorAprobar true and IsPorSerDespachado false to the
+                    // reverse, with IsDarPedidoPorEntregado turned on as well.
                     IsPorAprobar = false;
                     IsPorSerDespachado = true;
                     IsDarPedidoPorEntregado = true;
-                }
-            }
+                });
         }
 
         public ICommand CommandRechazarPedido
@@ -111,15 +158,15 @@
         }
         private async Task RechazarPedidoAsync()
         {
-            if (await Application.Current.MainPage.DisplayAlert("Rechazar pedido", "Presione aceptar para rechazar el pedido #" + pedidoEnviado.NumeroDeCompra + " o de lo contrario presione cancelar", "Aceptar", "Cancelar"))
-            {
-                // Rejection clears only IsPorAprobar; the dispatch and delivery flags stay as they
-                // were.
-                if (await new VendedorDarPedidoPorRechazadoWebService(pedidoEnviado.ClienteCompraId).EnviarAprobacion())
-                {
+            await CambiarEstadoPedidoAsync("Rechazar pedido", "Presione aceptar para rechazar el pedido #" + pedidoEnviado.NumeroDeCompra + " o de lo contrario presione cancelar",
+                "No se pudo rechazar el pedido #" + pedidoEnviado.NumeroDeCompra + ", verifique su conexión a internet e intente de nuevo.",
+                () => new VendedorDarPedidoPorRechazadoWebService(pedidoEnviado.ClienteCompraId).EnviarAprobacion(),
+                () =>
+                {
+                    // Rejection clears only IsPorAprobar; the dispatch and delivery flags stay as they
+                    // were.
                     IsPorAprobar = false;
-                }
-            }
+                });
         }
 
         public ICommand CommandDarPedidoPorDespachado
@@ -134,16 +181,16 @@
         }
         private async Task DarPedidoPorDespachadoAsync()
         {
-            if (await Application.Current.MainPage.DisplayAlert("Dar pedido por despachado", "Presione aceptar para dar el pedido #"+ pedidoEnviado.NumeroDeCompra + " por despachado o de lo contrario presione cancelar", "Aceptar", "Cancelar"))
-            {
-                // Success turns off IsPorSerDespachado and turns on IsDarPedidoPorRecibido, the
-                // flag that the base DarPedidoPorRecibidoAsync later clears.
-                if (await new VendedorDarPedidoPorDespachadoWebService(pedidoEnviado.ClienteCompraId).EnviarAprobacion())
-                {
+            await CambiarEstadoPedidoAsync("Dar pedido por despachado", "Presione aceptar para dar el pedido #"+ pedidoEnviado.NumeroDeCompra + " por despachado o de lo contrario presione cancelar",
+                "No se pudo dar el pedido #" + pedidoEnviado.NumeroDeCompra + " por despachado, verifique su conexión a internet e intente de nuevo.",
+                () => new VendedorDarPedidoPorDespachadoWebService(pedidoEnviado.ClienteCompraId).EnviarAprobacion(),
+                () =>
+                {
+                    // Success turns off IsPorSerDespachado and turns on IsDarPedidoPorRecibido, the
+                    // flag that the base DarPedidoPorRecibidoAsync later clears.
                     IsPorSerDespachado = false;
                     IsDarPedidoPorRecibido = true;
-                }
-            }
+                });
         }
 
         public ICommand CommandDarPorEntregado
@@ -158,17 +205,17 @@
         }
         private async Task DarPorEntregadoAsync()
         {
-            if (await Application.Current.MainPage.DisplayAlert("Dar por entregado al cliente", "Presione aceptar para dar el pedido #" + pedidoEnviado.NumeroDeCompra + " por entregado al cliente o de lo contrario presione cancelar", "Aceptar", "Cancelar"))
-            {
-                // This calls VendedorDarPedidoPorRecibidoWebService, and on success clears all
-                // three progress flags, ending the sequence.
-                if (await new VendedorDarPedidoPorRecibidoWebService(pedidoEnviado.ClienteCompraId).EnviarAprobacion())
-                {
+            await CambiarEstadoPedidoAsync("Dar por entregado al cliente", "Presione aceptar para dar el pedido #" + pedidoEnviado.NumeroDeCompra + " por entregado al cliente o de lo contrario presione cancelar",
+                "No se pudo dar el pedido #" + pedidoEnviado.NumeroDeCompra + " por entregado al cliente, verifique su conexión a internet e intente de nuevo.",
+                () => new VendedorDarPedidoPorRecibidoWebService(pedidoEnviado.ClienteCompraId).EnviarAprobacion(),
+                () =>
+                {
+                    // This calls VendedorDarPedidoPorRecibidoWebService, and on success clears all
+                    // three progress flags, ending the sequence.
                     IsPorSerDespachado = false;
                     IsDarPedidoPorRecibido = false;
                     IsDarPedidoPorEntregado = false;
-                }
-            }
+                });
         }
 
         public ICommand CommandLlamarCliente
